The price figures in this control are formatted once, at the moment a value is pushed. If the metric system, the size or the currency symbol changes afterwards, the quantities follow, but prices already on display keep their old conversion or symbol, and nothing records it. Someone facing a wrong-looking price cannot tell whether the value or the order of the calls is at fault. We want diagnostics that say which displayed prices such a change leaves behind, and with what text. They should stay silent unless switched on in configuration, and the display must not change.

The control turns each amount into text as soon as it arrives. The header comment says so: values are formatted straight into one label, and only three quantities are kept in fields. The comment on `_CurrentMonnaie` adds that labels already written keep the symbol they were given. The display is therefore only right when callers push things in the right order, and nothing in the code notices when they do not.

There are two ways for a price to fall behind. The first is a change of unit. The `Taille` setter stores the value in `_AvRControlQte` and then rewrites `vLabel12`, `vLabel6` and `vLabel18`, which are the three quantities. No price label is touched there. The header names `SystemeMetrique` and `TailleConvert` as redrawing the same three quantities, so they leave the same gap.

The second is a change of currency. `SetMonnaie` replaces `_CurrentMonnaie` with the trimmed symbol and does nothing else. The header states that this call has to come before the money setters, but that rule lives only in a comment. A caller that breaks it gets a plausible amount next to the wrong symbol, with no exception and no record.

Take a `Pamp` label reading "12.5 €" and a `Taille` that goes from 1 to 12. Today the three quantities are formatted again, the price still reads "12.5 €", and that is all anyone can observe. With the new lines and the trace switched on, the screen is identical, but one entry says that `Taille` changed from 1 to 12 and that `Pamp="12.5 €"` was not recalculated. The entry begins with the control's `Name`, in case several instances are alive.

For the currency, suppose the same label reads "12.5 €" and `SetMonnaie` brings in "CHF". Today the field becomes "CHF" and the label silently keeps the euro sign. With the new lines the entry gives the new symbol, the former one, and `Pamp="12.5 €"` as a label keeping another symbol. If `Pamp` is pushed again afterwards, its text ends in " CHF" and a later call no longer lists it.

The obvious alternative is to store every price and redraw it on each change, as the quantities already are. That is a change of behaviour, though, and not a safe one. There are captions here for a second currency, so a caller may well set one symbol, push some amounts, set another and push the rest. Redrawing everything with the latest symbol would break that sequence. I would have to check the callers first, and the entries I am adding are what would make that check possible.

The same doubt decides the severity. At the moment a unit changes, the control cannot know whether the caller is about to push fresh prices. When a form moves from one article to the next, it probably sets the unit first and the prices just after, which is perfectly correct. A warning would cry wolf each time, so I use the information level. Quoting the label text makes the entry conclusive: if that text is still on screen later, nobody replaced it.

I use a `TraceSource` from the standard library, because it needs no new dependency and its switch is off by default. An installation that configures nothing therefore gets no output. Both reporting methods ask the switch before doing anything else, so a silent source costs one check plus reading the former value. Trace calls are compiled only when the TRACE constant is defined; the project most likely defines it, as is usual, but that is worth checking.

To know which prices are at stake, I could set a flag in each money setter. That would spread bookkeeping across nine properties for something the labels already say. `_ReturnMonetaire` always puts a space between the number and the symbol, while a label that no setter has reached holds a bare "0". A space in the text is therefore enough to tell a written price from an untouched one, and the money setters stay as they are.

For the currency I compare each written label with the symbol now in force, not with the one just replaced. The difference shows when the symbol goes from "€" to "CHF" and then to "$" with no price pushed in between. Looking for the former symbol would search for "CHF" on the second call and miss a label still in euros. Asking whether the text ends with a space and the current symbol catches it, and the comparison is ordinal so that culture rules cannot interfere.

The unit report takes a flag for `OldPv`. That price goes through `_AvRControlMonetairePv`, which receives the metric system and `TailleConvert` but not `Taille`, as the `Taille` setter shows. Listing it after a plain `Taille` change would accuse a label that this change cannot make wrong. So the `Taille` setter passes false, and the other two pass true. Totals are left out of the unit report, because they are displayed as given, without conversion.

A setter that receives the value it already holds makes nothing stale, so equal values end the unit report early. The comparison goes through `object.Equals`, which handles boxed integers and a null alike. When no price has been written yet, as while a form is being built, the list is empty and no entry is produced. The currency report needs no equality test, since labels that carry the current symbol drop out by themselves.

In the three setters the former value is read just before the assignment and the report follows immediately. It comes ahead of the quantity redraw, which makes no difference to its content, because that redraw never touches a price. The assigned values, the texts and their order remain the same. Nothing changes for `SaisieCdeRec`, which holds one of these controls and switches `FalseSD`, since no public member is altered.

A test should attach a listener to the source, raise its level to information, and check four things. A `Taille` change after `Pamp` gives one entry quoting its text and not naming `OldPv`. The same `Taille` set again gives none. A change of symbol lists the labels that keep another one, including after two changes in a row. With the source left at its default level, the listener receives nothing, and in every case the label texts equal what they are today.

@@ -5,11 +5,14 @@
  * straight into one label. Only the three quantities are kept in fields, because SystemeMetrique,
  * Taille and TailleConvert change how they are shown, and each of those setters redraws all three.
  * Money text uses the symbol set by the last SetMonnaie call, so that call has to come before the
- * money setters.
+ * money setters. A change of unit or symbol that leaves written prices behind is reported on a
+ * trace source, which stays silent until the application configuration switches it on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using VegaControl;
 
@@ -57,6 +60,12 @@
         /// symbol they were given.
         /// </summary>
         private string _CurrentMonnaie = "€"; //monnaie actuel
+
+        /// <summary>
+        /// Diagnostics for prices that stay on screen after a change of unit or symbol. The source
+        /// is off by default; set its level to Information in the configuration to read them.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("Mouvements.SaisieLignes.AfficheurDonnee");
 
         /// <summary>
         /// Raw stock quantity, kept so the label can be redrawn after a unit change.
@@ -112,7 +121,9 @@
             }
             set
             {
+                object Ancien = _AvRControlQte.SystemeMetrique;
                 _AvRControlQte.SystemeMetrique = value;
+                _TraceUnite("SystemeMetrique", Ancien, value, true);
                 _AvRControlMonetairePv.SystemeMetrique = value;
                 // The selling-price converter follows the same metric system, and its size is
                 // the BasePv value times the current TailleConvert, as in the TailleConvert setter.
@@ -137,7 +148,10 @@
             }
             set
             {
+                int Ancienne = _AvRControlQte.Taille;
                 _AvRControlQte.Taille = value;
+                // OldPv is left out: its converter does not receive this value.
+                _TraceUnite("Taille", Ancienne, value, false);
                 vLabel12.Text = ProcedureFormatage.PSaisieMetrique(CurrentUser.Params, null, GetQte(_QteTotal));
                 vLabel6.Text = ProcedureFormatage.PSaisieMetrique(CurrentUser.Params, null, GetQte(_QteStock));
                 vLabel18.Text = _CdeClient == 0 ? "" : ProcedureFormatage.PSaisieMetrique(CurrentUser.Params, null, GetQte(_CdeClient));
@@ -152,7 +166,9 @@
             }
             set
             {
+                int Ancienne = _AvRControlQte.TailleConvert;
                 _AvRControlQte.TailleConvert = value;
+                _TraceUnite("TailleConvert", Ancienne, value, true);
                 _AvRControlMonetairePv.TailleConvert = value;
                 // Same sizing rule as in the SystemeMetrique setter, using the new value. For
                 // example, if BasePv gives b for a TailleConvert of 12, Taille becomes 12 × b.
@@ -169,9 +185,11 @@
         /// <param name="Monnaie"></param>
         internal void SetMonnaie(MetierMonnaiesParites Monnaie)
         {
+            string Ancienne = _CurrentMonnaie;
             // Trim removes padding so the single space added by _ReturnMonetaire is the only gap
             // before the symbol.
             _CurrentMonnaie = Monnaie.GetPariteSymbole().Trim();
+            _TraceMonnaie(Ancienne);
         }
 
         [Browsable(false)]
@@ -387,6 +405,81 @@
             // 2.34. It never adds trailing zeros: 12.5 with TailleDecimal 2 and "€" gives "12.5
             // €". The number is written with the current culture.
             return Math.Round(d, CurrentUser.Params.LocalComportement.TailleDecimal) + " " + _CurrentMonnaie;
+        }
+
+        /// <summary>
+        /// Reports the converted prices that a unit change leaves as they were. The caller may be
+        /// about to push new ones, so this is information and not a warning.
+        /// </summary>
+        private void _TraceUnite(string Propriete, object Ancien, object Nouveau, bool AvecOldPv)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information) || object.Equals(Ancien, Nouveau))
+            {
+                return;
+            }
+
+            StringBuilder Laisses = new StringBuilder();
+            _AjoutePrix(Laisses, "Pamp", vLabel7.Text);
+            _AjoutePrix(Laisses, "Pr", vLabelPA.Text);
+            if (AvecOldPv)
+            {
+                _AjoutePrix(Laisses, "OldPv", vLabel9.Text);
+            }
+
+            if (Laisses.Length > 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 1,
+                    "{0}: {1} changed from {2} to {3}; price labels not recalculated: {4}",
+                    Name, Propriete, Ancien, Nouveau, Laisses);
+            }
+        }
+
+        /// <summary>
+        /// Reports the money labels whose text does not end with the symbol now in force. Comparing
+        /// with the current symbol also finds labels left behind by an earlier change.
+        /// </summary>
+        private void _TraceMonnaie(string Ancienne)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string[] Noms = new string[] { "Pamp", "PaHCTotal", "Pr", "PaTotal", "OldPv", "PvTotal", "PrePaSd", "PampSd", "PaTotalSd" };
+            VLabel[] Labels = new VLabel[] { vLabel7, vLabelTPCF, vLabelPA, vLabelTPA, vLabel9, vLabelTPV, vLabel14, vLabel15, vLabel16 };
+            string Suffixe = " " + _CurrentMonnaie;
+            StringBuilder Laisses = new StringBuilder();
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                if (!Labels[i].Text.EndsWith(Suffixe, StringComparison.Ordinal))
+                {
+                    _AjoutePrix(Laisses, Noms[i], Labels[i].Text);
+                }
+            }
+
+            if (Laisses.Length > 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 2,
+                    "{0}: currency symbol set to \"{1}\" (was \"{2}\"); money labels keeping another symbol: {3}",
+                    Name, _CurrentMonnaie, Ancienne, Laisses);
+            }
+        }
+
+        /// <summary>
+        /// Adds Nom="Texte" to the list. A label that no setter has written yet still holds "0",
+        /// without the space that _ReturnMonetaire puts before the symbol, and is skipped.
+        /// </summary>
+        private static void _AjoutePrix(StringBuilder Liste, string Nom, string Texte)
+        {
+            if (Texte.IndexOf(' ') < 0)
+            {
+                return;
+            }
+            if (Liste.Length > 0)
+            {
+                Liste.Append(", ");
+            }
+            Liste.Append(Nom).Append("=\"").Append(Texte).Append("\"");
         }
 
         protected override void Dispose(bool disposing)
